On the supplier invoice form, pressing F5 throws away invoices and lines that have been typed but not yet saved, with no warning. Ask the user to confirm first when there is unsaved work, and leave everything as it is if they decline.

FrmFctrFrs_KeyDown reacts to F5 by going straight to the Clear calls, beginning with PlanComptablecompteht and PlanTimbre. Its own summary says that Clear drops every row, so unsaved edits are lost. Nothing looks at the state of DsFctrFrs1 first, so one stray key press on a form meant for typing invoices costs the user that work.

The question has to come before the first Clear, since afterwards the rows are gone. HasChanges on the dataset covers added, modified and deleted rows, but not a grid row whose values are still waiting to be committed. I therefore also look at DataChanged on the grid's active row, which should probably cover a cell still being typed in as well. I prefer that to calling EndEdit, as saving does: a half-filled invoice could be refused by the dataset, and F5 would then fail where today it simply reloads. Saving automatically before the reload is no better, because F5 is also a way to abandon edits on purpose.

Take a header whose edited row is already in the dataset. Today F5 clears it at once. With the check, HasChanges is true and the question appears: No returns before any Clear, so the row stays with its new values, and Yes goes on to the same reload. With no changes and no pending active row, both tests are false and F5 reloads without asking. No is the default button, so a hurried Enter keeps the work. ActiveRow can be null, hence the guard.

A test should pin the silent reload on a clean dataset, and both answers after a modification, a deletion and an uncommitted row. Tests already construct this form, and any that sends F5 with pending edits will now meet a modal dialog. It also has to be checked that no calculated grid column writes to the dataset on its own, because that would raise the question needlessly. The two comments describing F5 need to mention the confirmation.

@@ -6,8 +6,8 @@
  * range and to invoices with nothing allocated, not integrated and not in a dossier. Choosing a
  * model in cmbMd unlocks the grid and sets default accounts for new headers. The rubrique, account
  * and TVA combos copy values into the grid's active row. Saving writes headers, then lines, then
- * reloads both; F5 clears and refills every table, and the Au Comptant button opens a cash-payment
- * dialog and then runs the same save.
+ * reloads both; F5 clears and refills every table, after a confirmation when edits are not saved,
+ * and the Au Comptant button opens a cash-payment dialog and then runs the same save.
  */
 using System;
 using System.ComponentModel;
@@ -300,13 +300,22 @@
         }
 
         /// <summary>
-        /// F5 reloads everything from the database. Clear drops every row, so edits not yet saved
-        /// are lost.
+        /// F5 reloads everything from the database. Clear drops every row, so when edits are not
+        /// yet saved the user must confirm first; answering No leaves the form untouched.
         /// </summary>
         private void FrmFctrFrs_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F5)
             {
+                // HasChanges does not see a grid row that is not committed yet, so the active row
+                // is checked as well.
+                bool ligneEnCours = ultraGrid1.ActiveRow != null && ultraGrid1.ActiveRow.DataChanged;
+                if (ligneEnCours || DsFctrFrs1.HasChanges())
+                {
+                    DialogResult reponse = MessageBox.Show("Les modifications non enregistrées seront perdues. Actualiser quand même ?",
+                        "Actualisation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (reponse != DialogResult.Yes) return;
+                }
                 this.DsFctrFrs1.PlanComptablecompteht.Clear();
                 this.DsFctrFrs1.PlanTimbre.Clear();
                 // This Clear is what empties PlanTxRegion before its two Fills, because its
